Achievement progress that the platform refuses is lost. If a player finishes a goal while not signed in, the report fails, a warning is logged, and nothing sends it again unless the game happens to report the same achievement later. Many goals complete only once, so the player may never get that achievement.

Failed progress should be remembered for the session, at its highest value per achievement, and sent again when the platform next accepts any report or when the player opens the achievement screen. Clearing the reported progress should also discard whatever is still waiting.

The reply handler passed to the platform treats its two outcomes very differently. On success it stores the accepted percentage in mReportedProgress, provided it is higher than what is already there. On failure it writes a warning and returns. The achievement name and percentage are both in hand at that moment, yet nothing keeps them, and the class summary says as much: a report made while no user is signed in fails and is only logged.

That matters because of who reports. Goals send 100 when they complete, and the stats trigger sends a percentage or 100 when a value is reached. A goal completed before sign-in probably has no reason to complete again, so its only report is the one that failed. The right place to repair this is the manager, since it alone learns the outcome; asking each caller to retry would mean handing replies back to all of them.

I will keep a second dictionary, mFailedProgress, beside the accepted one, holding the highest refused percentage for each achievement. Keeping only the highest mirrors how the success branch handles replies that arrive out of order. If 60 and 80 both fail, in either order, one entry of 80 remains, and sending that single value covers both.

The next question is when to send again. A timer or an Update loop would keep hitting a platform that is still refusing and log a warning each time. The class signs in to nothing, so it has no sign-in event of its own to hang this on. An accepted report is the best evidence it gets that the platform is listening, so the success branch triggers the resend. Opening the achievement screen is a second sensible moment, because the player is then asking to see exactly this progress, and it covers a session where no further report comes along. The screen still opens straight away, so replies may arrive after it is already up.

Take BigSpender reported at 100 with nobody signed in, followed by MightyDead at 40 once a user is. Today the first call leaves only a warning, the second stores 40 for MightyDead, and BigSpender stays unsent. With the change, the first failure stores 100 for BigSpender, and the acceptance of MightyDead sends BigSpender at 100 again. If that is accepted, its value is stored like any other; if it fails, it goes back to waiting at 100.

Replies could arrive synchronously, so the resend must not walk a dictionary that a failing reply is writing to. I swap in an empty dictionary first and walk the old one, which also means a second trigger while replies are outstanding does not send the same entries twice. Only an accepted report or opening the achievement screen starts another round, and a failure never does, so a refusing platform cannot cause a loop. An achievement name the platform never accepts will be retried once per trigger, with a warning each time, which I think is tolerable.

Resending goes through ReportProgress rather than calling Social directly, so the reply is handled in one place. It also relies on that method passing over a value no higher than the accepted one, which takes care of a stale 50 that fails after 100 has gone through. ClearAchievments must empty the waiting values as well, or progress from before the clear would turn up on the platform afterwards. A reply still outstanding at the time of the clear can record its value later, but that is already so for accepted ones.

Tests should use a fake platform whose answer can be switched. They should pin that a refused 100 is sent again after another achievement is accepted, and also when the achievement screen is opened; that refusals of 80 and then 60 lead to one resend of 80; that a resend refused synchronously neither throws nor loses its entry; and that nothing is resent after a clear.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Singleton that survives scene loads. It reports achievement progress, in percent, through the
 /// engine's Social interface and shows the platform's achievement and leaderboard screens. It signs
-/// in to nothing; a report made while no user is signed in fails and is only logged.
+/// in to nothing; a report made while no user is signed in fails. Failed reports are logged and kept
+/// for this session, and sent again once the platform accepts another report or the achievement
+/// screen is opened.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 	/// that would not raise it is not sent again, as goals report 100 each time they complete.
 	/// </summary>
 	private Dictionary<string, double> mReportedProgress = new Dictionary<string, double>();
+
+	/// <summary>
+	/// The highest progress that failed to be reported for each achievement, waiting to be sent again.
+	/// </summary>
+	private Dictionary<string, double> mFailedProgress = new Dictionary<string, double>();
 
 	private PL.Prolog mLogger;
 
@@ -47,16 +54,47 @@
 				{
 					mReportedProgress[achievement] = percent;
 				}
+
+				// The platform is accepting reports, so the ones it refused earlier may get through now.
+				ResendFailedReports();
 			}
 			else
 			{
 				mLogger.Warn("AchievementManager: reporting " + achievement + " progress " + percent + " failed");
+
+				double failed;
+				if (!mFailedProgress.TryGetValue(achievement, out failed) || percent > failed)
+				{
+					mFailedProgress[achievement] = percent;
+				}
 			}
 		});
 	}
 
+	/// <summary>
+	/// Sends every failed report once more. ReportProgress passes over those that the platform has
+	/// since accepted at the same or a higher value; those that fail again go back to waiting.
+	/// </summary>
+	private void ResendFailedReports()
+	{
+		if (mFailedProgress.Count == 0)
+		{
+			return;
+		}
+
+		// A reply may come back during the loop and record a new failure, so that goes to a fresh dictionary.
+		Dictionary<string, double> failedReports = mFailedProgress;
+		mFailedProgress = new Dictionary<string, double>();
+
+		foreach (KeyValuePair<string, double> report in failedReports)
+		{
+			ReportProgress(report.Key, report.Value);
+		}
+	}
+
 	public void ShowAchievementUI()
 	{
+		ResendFailedReports();
 		Social.ShowAchievementsUI();
 	}
 
@@ -68,11 +106,12 @@
 	/// <summary>
 	/// Forgets the progress reported so far, so every achievement is reported again from its next
 	/// report on, whatever its value. The platform keeps what it was sent; Social has no call to
-	/// reset it.
+	/// reset it. Failed reports still waiting to be sent again are dropped.
 	/// </summary>
 	public void ClearAchievments()
 	{
 		mLogger.Info("AchievementManager: clearing reported progress of " + mReportedProgress.Count + " achievements");
 		mReportedProgress.Clear();
+		mFailedProgress.Clear();
 	}
 }
